The category row reads its template categories once, when the control is built. If categories are later added, removed, renamed or reordered, an open row keeps showing the old ones, and the only remedy is to build a new control.

Please let the owner of the row ask for an update through a public `ReloadCategories()`. The category the user is on should stay selected and in view wherever it now stands, without `CategoryChanged` firing. If that category is gone, or has switched between 2D and 3D, subscribers must be told what is now selected. An emptied row selects nothing and stays silent.

The constructor is the only place in these lines that fills the row. It walks `PbTemplateMgr.GetCategoryCollection()`, adds one entry to `m_Items` and one to `m_Is3D` per category, binds `categorylistview` to `m_Items` and selects the manager's current category. Both lists are readonly fields, and they are plain `List` objects, which tell the view nothing when they change. So a row that is already open goes stale as soon as the collection differs from what it was at construction.

The simplest answer would be for the owner to throw the control away and build another. That loses the user's selection in favour of whatever `CurrentCategoryIndex` says, loses the scroll position, and forces the owner to subscribe to `CategoryChanged` again. An `ObservableCollection` is the other obvious candidate, but it only helps if something feeds it single additions and removals. All I have here is a method that returns the whole collection, so a reload that reads everything again fits better.

I therefore want the loading part of the constructor in a private method, `LoadCategories`, that both the constructor and the new `ReloadCategories` call. It creates fresh lists each time instead of clearing the old ones. That matters twice: assigning the same list object to `ItemsSource` again is no change as far as WPF is concerned, and the old lists stay available to the reload, which needs them to know what was selected. The price is that the two fields can no longer be readonly. They are still filled side by side in one loop, so the rule that `m_Is3D[i]` belongs to `m_Items[i]` holds.

Rebinding has a side effect that the constructor never had to worry about. Replacing the items of a list with a selection drops that selection, and that raises `SelectionChanged`. At the moment `m_IsSetting` is true only around the assignment of `SelectedIndex`, not around `ItemsSource`. In a constructor nobody has subscribed yet, so it makes no difference, but on a reload the handler should stay quiet throughout. I widen the span so that it starts before the binding and ends after the selection. The selection rule itself does not change: an out-of-range current index still falls back to the first item, and an empty list still selects nothing.

The next question is how to recognise the category the user was on. Its position is no use, since positions move when something is inserted or removed. The name is no better, because a rename is one of the cases to support. The item carries `CategoryIndex`, the category's own index, which is also what the event reports to subscribers, so that is what I match on. This relies on the manager leaving that index alone when other categories come and go. It probably does, given that the handler distinguishes it from the list position, but it should be checked against the manager before anyone calls the reload after a deletion.

Take three categories whose own indexes are 0, 1 and 2, with the last one selected, and suppose the middle one is removed. Today the row goes on showing three entries. With the reload, the new list holds 0 and 2. If `CurrentCategoryIndex` is still 2, that is out of range for two items, so the load selects position 0 first. The search then finds own index 2 at position 1 and the selection moves there. Nothing is raised, because the user is still on the same category.

Now suppose the category with own index 2 is the one removed. The search gives -1, and the load's choice of position 0 stands. This time the templates shown elsewhere probably still belong to a category that no longer exists, so `CategoryChanged` has to go out, carrying own index 0 and that category's 3D flag. The same applies when the category survives but its flag flips from false to true: the position may be identical, yet subscribers were told `Is3DTemplate` was false. A rename or a move alone changes nothing the event carries, so it stays silent.

To move the selection back I can call `SetCategoryIndex`. It works without raising the event and ignores an out-of-range index, so passing -1 is harmless and needs no separate branch. It also ignores the index already selected and then does not scroll, which is wrong after a rebind, so the reload scrolls to the selected item itself in every case. If no categories are left, the selected index is -1 and the reload returns before touching the list.

Raising the event from two places means the argument building must not be duplicated. I split it out of `OnCategorySelectionChanged` into `RaiseCategoryChanged`, which takes the position and keeps the check for a missing subscriber. The handler keeps its checks for `m_IsSetting` and a cleared selection, so a click by the user gives subscribers the same arguments as now. `TemplateViewSelector` reads the static `CategoryNameColumn`, which the constructor still assigns from the resources before loading, so it gets what it gets today.

Tests should pin the outcomes of a reload: the selected category moved, removed, or with its 3D flag flipped, a rename, and an emptied list. For each I would check the selected position and the number of `CategoryChanged` calls, which is one for the removal and the flip and zero for the rest. A further case starts with no categories and gains some, where the fallback selection should be announced once, since subscribers have heard of no category before.

@@ -1,5 +1,7 @@
 // The template categories in a row. Choosing one raises CategoryChanged with its index and whether
 // its templates are 3D; SetCategoryIndex follows the template list without raising it.
+// ReloadCategories reads the categories again and raises it only if the selected category is gone
+// or its 3D flag has changed.
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +17,11 @@
         /// </summary>
         private static DataTemplate s_CategoryNameColumn;
 
-        private readonly List<TemplateCategoryListItem> m_Items = new List<TemplateCategoryListItem>();
+        private List<TemplateCategoryListItem> m_Items;
         /// <summary>
         /// This list runs parallel to m_Items: m_Is3D[i] belongs to m_Items[i].
         /// </summary>
-        private readonly List<bool> m_Is3D = new List<bool>();
+        private List<bool> m_Is3D;
         /// <summary>
         /// Setting SelectedIndex from code raises SelectionChanged right away. While this flag is
         /// true, OnCategorySelectionChanged raises no CategoryChanged.
@@ -32,20 +34,32 @@
         {
             InitializeComponent();
             s_CategoryNameColumn = Resources["CategoryNameColumn"] as DataTemplate;
+            LoadCategories();
+        }
+
+        /// <summary>
+        /// Fills the row from the manager and selects its current category, without raising
+        /// CategoryChanged. The lists are new each time, so that the view sees a new source.
+        /// </summary>
+        private void LoadCategories()
+        {
+            m_Items = new List<TemplateCategoryListItem>();
+            m_Is3D = new List<bool>();
             foreach (TemplateCategory category in PbTemplateMgr.GetCategoryCollection())
             {
                 m_Items.Add(new TemplateCategoryListItem(category.Name, category.Index));
                 m_Is3D.Add(category.Is3D);
             }
+            // Replacing the source drops the old selection, which raises SelectionChanged too.
+            m_IsSetting = true;
             categorylistview.ItemsSource = m_Items;
             if (0 < m_Items.Count)
             {
-                m_IsSetting = true;
                 // Out-of-range current indexes fall back to the first item. For example, a
                 // CurrentCategoryIndex of 5 with three categories selects index 0.
                 categorylistview.SelectedIndex = 0 <= PbTemplateMgr.CurrentCategoryIndex && PbTemplateMgr.CurrentCategoryIndex < m_Items.Count ? PbTemplateMgr.CurrentCategoryIndex : 0;
-                m_IsSetting = false;
             }
+            m_IsSetting = false;
         }
 
         /// <summary>
@@ -54,6 +68,35 @@
         public static DataTemplate CategoryNameColumn
         {
             get { return s_CategoryNameColumn; }
+        }
+
+        /// <summary>
+        /// Reads the categories again after they were added, removed, renamed or reordered. The
+        /// selected category stays selected wherever it now stands. If it is gone, the manager's
+        /// current category is selected, as in a new instance.
+        /// </summary>
+        public void ReloadCategories()
+        {
+            List<TemplateCategoryListItem> oldItems = m_Items;
+            List<bool> old3D = m_Is3D;
+            int oldPosition = categorylistview.SelectedIndex;
+            LoadCategories();
+
+            // Positions may have moved, so the category is found by its own Index.
+            int kept = oldPosition < 0 ? -1 : m_Items.FindIndex(item => item.CategoryIndex == oldItems[oldPosition].CategoryIndex);
+            SetCategoryIndex(kept);
+
+            int position = categorylistview.SelectedIndex;
+            if (position < 0)
+            {
+                return;
+            }
+            categorylistview.ScrollIntoView(m_Items[position]);
+            // A category that was only moved or renamed is no news to the subscribers.
+            if (kept < 0 || m_Is3D[kept] != old3D[oldPosition])
+            {
+                RaiseCategoryChanged(position);
+            }
         }
 
         public void SetCategoryIndex(int index)
@@ -78,8 +121,17 @@
         private void OnCategorySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = categorylistview.SelectedIndex;
-            // Also covers a cleared selection (index -1) and the case of having no subscriber.
-            if (m_IsSetting || index < 0 || null == CategoryChanged)
+            // Also covers a cleared selection (index -1).
+            if (m_IsSetting || index < 0)
+            {
+                return;
+            }
+            RaiseCategoryChanged(index);
+        }
+
+        private void RaiseCategoryChanged(int index)
+        {
+            if (null == CategoryChanged)
             {
                 return;
             }
